CountRegion does more work than the mesh calls for. An element that borders several already labelled elements can be waiting on the Scratch stack more than once, and each copy is labelled and has its faces examined again. On a well-connected mesh this repeats a good share of the fill and makes the stack larger than it needs to be. Each element should be processed exactly once per call. The returned count, the markers left in Flags and the tags left in Flags2 must stay as they are today, and existing callers should need no change.

The fill is a depth-first walk over Scratch. An element is popped, labelled through Flags.insert, tagged in Flags2, and its untagged neighbours across unconstrained faces are pushed. The tag is the only thing that stops an element from being pushed again, and it is set at the pop. Between push and pop an element therefore still looks unvisited, and every other neighbour popped in that window pushes it once more. Nothing checks the tag again after the pop, so each extra copy goes through the whole body: get_nodes, the insert, and the loop over its faces.

A small case shows it. Take four elements in a ring, 0-1-2-3-0, with no constrained faces, seeded at 0, where 0 reports neighbour 1 before 3. Today popping 0 pushes 1 and 3. Popping 3 pushes 2. Popping 2 sees 1 still untagged and pushes it again, so the stack holds 1 twice and there are five pops for four elements. The face test runs four times, for 0-1, 0-3, 3-2 and 2-1. The labels come out right, because the second visit writes the same m, but the work is wasted. In a tetrahedral mesh interior elements have several neighbours, so this is the ordinary situation and not a corner case.

The remedy is to tag at the push. In the same ring, 1 and 3 are tagged as soon as 0 pushes them, popping 3 pushes 2, and when 2 is popped its neighbour 1 is already tagged and is skipped before CopyFaceIndices and is_constrained are reached. That gives four pops and three face tests. Scratch then receives each element at most once in the whole call, which also limits how far it can grow.

The other obvious remedy is to leave the pushes alone and skip a popped element that is already tagged. That would avoid the repeated labelling, but the duplicates would still occupy the stack and the face test would still run for each of them. Tagging at the push removes both costs and needs no extra check in the loop.

The result has to be identical. A region is the set of untagged elements reachable from its seed across faces that is_constrained rejects, and that set does not depend on when a tag is set, as long as only elements that really go on the stack get one. The stack drains completely before m is incremented, so an element tagged at its push is always labelled with the m that was current when it was pushed. The one assumption is that get_nodes, neighbor and is_constrained do not consult Flags2 themselves. That is probably so given their arguments, but it is worth confirming.

The tag must come after the constraint test, never before it. If 0 and 1 share a constrained face, 1 has to remain untagged when 0 looks at it, since it may be reached through another element or become the seed of the next region. With just those two elements, the scan passes 0, stops at 1, increments m and seeds there, both now and afterwards. Tagging 1 too early would lose that region from the count and leave 1 without a label.

There are three places that push: the first seed, the neighbours and the restart. All of them must tag, and a missed one would bring the duplicates back or let a seed be pushed again by its own neighbour. I put the tag and the push together in one small private helper, PushRegionElement, so the pairing cannot drift. It keeps the dynamic local that the present pushes use, because the conversion to the element type of Scratch relies on it.

The restart scan can be simplified along the way. Its position is stored in mark as an offset from Flags.begin() and turned back into r on every pass, which amounts to remembering r. Keeping r alive across passes, starting at 0, visits the same indices: everything below it has been found tagged and this loop never clears a tag. The comment explaining mark goes with it, and the header comment has to say that the tag now belongs to the push.

CountRegion keeps its signature, and the insertion code that stores its result in an int is unaffected. A test should cover the ring above with one region and equal markers, two elements split by a constrained face with markers one apart, and an element blocked on one face but reachable through another. Comparing Flags and the return value with today's output on a larger mesh would settle the equivalence.

@@ -1,9 +1,9 @@
 /*
  * Counts face-connected regions of valid elements by depth-first flood fill over the Scratch
- * stack. Each popped element gets the current marker m in Flags and a tag in Flags2, and
- * neighbours are pushed only across faces that is_constrained rejects. When the stack drains, a
- * forward scan finds the next untagged element, increments m and seeds a new region, and m + 1 is
- * returned.
+ * stack. An element is tagged in Flags2 as it is pushed, so it enters the stack at most once, and
+ * it gets the current marker m in Flags when it is popped. Neighbours are pushed only across faces
+ * that is_constrained rejects. When the stack drains, a forward scan finds the next untagged
+ * element, increments m and seeds a new region, and m + 1 is returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,6 @@
         uint ul = Connectivity.cols();
         dynamic m = invalid_marker();
         DynamicPredicates<T1> face = new DynamicPredicates<T1>();
-        uint mark = Flags.begin();
         uint sy = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Faces);
         // With no elements nothing is labelled, so zero is returned before Residuals is read.
         if (ul == 0)
@@ -28,9 +27,8 @@
                 Flags2.tag(x);
         dynamic seed = Residuals.getAt(0u);
         uint uk = Values.getAt(seed);
-        dynamic start = uk;
-        Scratch.push_back(start);
-        uint r;
+        PushRegionElement(uk);
+        uint r = 0;
         do
         {
             while (!Scratch.empty())
@@ -41,35 +39,38 @@
                 uint o = get_nodes(t);
                 dynamic label = m;
                 Flags.insert(t, label);
-                Flags2.tag(t);
                 for (uint x = 0; x < sy; x++)
                 {
                     uint n = neighbor(t, x);
                     if (n != uint.MaxValue && !Flags2.is_tagged(n))
                     {
                         TetrahedronElement<T1>.CopyFaceIndices(x, o, Connectivity, 0U, face.nodes());
+                        // A neighbour behind a constrained face stays untagged, so that another
+                        // face or a later restart can still reach it.
                         if (!is_constrained(face))
-                        {
-                            dynamic next = n;
-                            Scratch.push_back(next);
-                        }
+                            PushRegionElement(n);
                     }
                 }
             }
-            // The first pass gives r = 0, and later passes resume at the last restart index, which
-            // mark holds as an offset from Flags.begin().
-            r = mark - Flags.begin();
-            for (; r < ul && Flags2.is_tagged(r); r++)
-            {
-            }
+            // Tags are never cleared in this loop, so every element below r stays tagged and the
+            // scan resumes where the previous pass stopped.
+            while (r < ul && Flags2.is_tagged(r))
+                r++;
             if (r < ul)
             {
                 m++;
-                mark = Flags.begin() + r;
-                dynamic restart = r;
-                Scratch.push_back(restart);
+                PushRegionElement(r);
             }
         } while (r < ul);
         return m + 1;
     }
+
+    // Tags element e in Flags2 and pushes it on Scratch. The tag is set here and not at the pop, so
+    // that no other neighbour can push e again while it waits on the stack.
+    private void PushRegionElement(uint e)
+    {
+        Flags2.tag(e);
+        dynamic item = e;
+        Scratch.push_back(item);
+    }
 }
